Play in the electric shock skill nests its checks two levels deep: both failure paths end in the same `Destroy(gameObject)` call, and `mState` is set to `SKILL_PLAY` twice on the success path. `Stop` also wraps its whole body in a condition. This makes the rules for when a shock starts or ends harder to read than they need to be. Flatten both methods without changing what happens.

Today `Play` first checks that `mState` is still `SKILL_NULL`, then checks that the target does not already carry the skill. Each failure has its own else branch, and both branches do nothing but `Destroy(gameObject)`. Only the success path sits inside both ifs, two indents deep. That path sets `mState = EAction.SKILL_PLAY` at its start and again just before `StartCoroutine(PlayRoutine())`, with nothing in between that could change it. `Stop` follows the same pattern: the teardown is nested under `if (mState == EAction.SKILL_PLAY)` and followed by stray blank lines.

I plan to fold the two refusals into one early guard: `mState != EAction.SKILL_NULL || _target.skillHolder.HasSkill(skillId)` destroys the object and returns. The success path then runs at method level. Because `||` short-circuits, `HasSkill` is still only consulted when the state is `SKILL_NULL`, exactly as in the nested form. Of the two assignments to `SKILL_PLAY` I keep the first one, before `Attach` and `AddEvent`. That way the instance is already in the play state when it registers with `actionNotice`. If a notice ever reached `OnHeroNotice` during setup, `Stop` would still find `SKILL_PLAY` and tear down correctly. Keeping only the late assignment would lose that. `Stop` gets the matching guard, `if (mState != EAction.SKILL_PLAY) return;`, followed by the unchanged teardown.

I considered leaving `Play` nested and only deleting the duplicate assignment. That would remove one line but keep the two identical else branches, which is the main source of noise. Moving the refusal into a helper method felt like too much for a single condition. The comment about an existing shock being neither refreshed nor stacked goes above the merged guard. I extend it to mention the second case the guard now covers, a repeated `Play` on the same instance, so it describes the whole condition. The file header comment stays true as written.

Behaviour must not shift. Take a fresh instance whose target has no shock: `Play(owner, v, 3, target)` passes the guard, stores the target and 3.0 as `mPlayTime`, attaches, registers, locks, sends a busy hero to `HERO_THINK`, and starts the coroutine, as before. Now take a target that already holds `ELECTRIC_SHOCK`: the old code reaches the inner else and destroys the object. The new guard's second operand is true, so it destroys the object and returns. No state is set and nothing is registered in either version. A second `Play` on a running instance still just destroys it, without unlocking. That is questionable, but it is existing behaviour, and a refactor should not alter it. In `Stop`, a call while `SKILL_STOP` or `SKILL_NULL` does nothing both before and after. A call while `SKILL_PLAY` still moves to `SKILL_STOP` before `UnLockBy(this)`, so the `HERO_DEAD` notice that may arrive during teardown re-enters `Stop` harmlessly.

A test should pin down three outcomes: a target already carrying the skill is left untouched, a fresh shock locks and later unlocks with itself as the key, and calling `Stop` twice unregisters only once. The caller that loads the prefab and calls `Play` with `_skillset.skill_time` does not change.

@@ -25,37 +25,27 @@
 
     public void                 Play (HeroUnit _onwer, int _effectPersent, int _playTime, HeroUnit _target)
     {
-        if (mState == EAction.SKILL_NULL)
-        {
-            // An existing shock is neither refreshed nor stacked; the new instance is simply
-            // destroyed.
-            if (_target.skillHolder.HasSkill(skillId) == false)
-            {
-                mState                      = EAction.SKILL_PLAY;
-                mTarget                     = _target;
-                mPlayTime                   = _playTime;
-                Attach();
-                AddEvent();
-                mTarget.lockSkill_bySkill.LockBy(this);
-
-                if (_target.isSkillProcess) // 스킬 중이었다면?
-                {
-                    _target.mainFSM.In(EState.HERO_THINK, null);
-                }
-
-               
-                mState = EAction.SKILL_PLAY;
-                StartCoroutine(PlayRoutine());
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
-        }
-        else
+        // An existing shock is neither refreshed nor stacked, and a second Play on the same
+        // instance is refused; either way the new instance is simply destroyed.
+        if (mState != EAction.SKILL_NULL || _target.skillHolder.HasSkill(skillId))
         {
             Destroy(gameObject);
+            return;
         }
+
+        mState                      = EAction.SKILL_PLAY;
+        mTarget                     = _target;
+        mPlayTime                   = _playTime;
+        Attach();
+        AddEvent();
+        mTarget.lockSkill_bySkill.LockBy(this);
+
+        if (_target.isSkillProcess) // 스킬 중이었다면?
+        {
+            _target.mainFSM.In(EState.HERO_THINK, null);
+        }
+
+        StartCoroutine(PlayRoutine());
     }
     IEnumerator       PlayRoutine()
     {
@@ -65,20 +55,17 @@
 
     public override void Stop()
     {
-        if (mState == EAction.SKILL_PLAY)
-        {
-            mState = EAction.SKILL_STOP;
-            // UnLockBy gets the same instance that was passed to LockBy, so only this effect's
-            // lock is released.
-            mTarget.lockSkill_bySkill.UnLockBy(this);
+        if (mState != EAction.SKILL_PLAY)
+            return;
 
-            RevEvent();
+        mState = EAction.SKILL_STOP;
+        // UnLockBy gets the same instance that was passed to LockBy, so only this effect's
+        // lock is released.
+        mTarget.lockSkill_bySkill.UnLockBy(this);
 
-            Destroy(gameObject);
+        RevEvent();
 
-
-           
-        }
+        Destroy(gameObject);
     }
     void AddEvent()
     {
